The bulk product-list import (InsertBWDProduct) ignores each entry's Processed flag and never sets it, unlike the single-entry import. Every run therefore creates tenders again for every entry in the list, including entries that already have one. The tender it creates carries the template bidding's title, not the entry's event title, so the title check does not catch these repeats.

The bulk import should create tenders only for entries that are not yet processed. After its tenders exist, it should mark those entries processed, the way the single-entry import does.

Both imports also repeat the same tender-stamping code four times. That code should live in one place so the two imports cannot drift apart.

The two product-list imports build tenders in the same way. InsertBWDProduct reads every entry of one fixed product list. It maps each existing bidding into a copy with fresh deadlines and fixed defaults, keeping only copies whose titles are new. Then, for each entry whose EventTitle no collected title contains, it adds a copy of the first bidding with the entry's estimation price and end date. Finally it creates everything and returns "Ok". InsertBWDProductIndv does the same for one posted entry of a second list. It ends by setting listEntity.Processed to true and sending the entry back with UpdateProductListAsync.

The bulk variant has nothing like that last step. It never looks at Processed and never writes it back, so nothing records that an entry has been handled. Its only guard is the substring check on titles, and that check cannot do the job. The tender made for an entry is a fresh mapping of lstSupp.RecordSet.First(). As the comment there says, only the estimation price and end date come from the entry, so the new tender's Title is the template's title. On the next run the tender is among the existing biddings, but its title still does not contain the entry's EventTitle, so the entry gets another tender. Each call to the endpoint adds one more tender per entry.

An example makes this concrete. Say the bulk list holds entry A with EventTitle "Router" and Processed false, and entry B with EventTitle "Switch" and Processed true. Say the first existing bidding is titled "Fiber 2017", and no collected title contains "Router" or "Switch". Today a run creates the copies plus two entry tenders, one for A and one for B, both titled "Fiber 2017", and marks nothing. A second run creates two more entry tenders.

With the change, B is filtered out at load time, so the run creates the copies plus one tender for A. A is then marked processed, and a second run adds no entry tenders at all.

The fix mirrors what the single-entry path already does. I filter the loaded entries to those whose Processed is not true. After all tenders have been created, I mark each remaining entry processed and send it back to the same list ID it was read from.

I write the filter as Processed != true, not !Processed. It compiles whether the property is a plain or a nullable bool, and an entry with no value counts as pending. listEntity stays a List, so the existing ForEach keeps working.

I mark every pending entry, including ones the title check skipped. The single-entry import sets Processed unconditionally, even when its title check adds nothing. Matching that keeps one meaning for the flag: the import has looked at this entry. An entry skipped because a collected title already contains its event title would be skipped again on every later run anyway.

Marking happens only after the creation loop has finished. If CreateAsync throws halfway, no entry has been flagged yet and the next run retries them all. That is the same ordering the single-entry import relies on: its update is awaited only after every CreateAsync call.

The other half of the work concerns the stamping code. That block sets CreatedDate and CreatedBy, the six deadlines (offer in 6 days, supplier reply in 9, award validity at 9, 10, 12 and 15 days), TimePreference 15 and the category GUID. It is written out four times, twice in each import.

I pull it into ApplyTenderDefaults, which takes the tender, the created date and the created-by text. Each call site keeps its own values: the bulk copies keep the clamped September date and their name, the bulk entry tenders keep DateTime.Now, and the single-entry paths keep the October date. The deadlines are still computed with a separate DateTime.Now call each, exactly as today.

Two more small helpers cover the two ways a tender is finished. ApplyFixedTenderValues sets the 127.00 estimation price, the given product and the fixed 30 September 2017 end date. ApplyProductListEntry takes the estimation price from the entry's bidding mapping, the given product and the entry's BiddingEndDate. The product list IDs and the category GUID become static readonly fields, so the literals appear once.

I considered folding the "copy every existing bidding" loops into one helper as well. They differ in ways that matter: the bulk loop has a title check and the single-entry loop does not, and the single-entry loop awaits getProductQuality on every pass between the defaults and the fixed values. A shared loop would need flags for both differences and would hide them, so I leave each loop in place and share only the stamping.

Writing Processed back becomes MarkProductListEntryProcessedAsync. It is an instance method because it goes through Client, and InsertBWDProductIndv uses it too. That keeps the flag-and-update pair identical in both imports.

Several things stay exactly as they are: the order in which tenders are created (all copies first, then entry tenders), the "Ok" response, the single-entry response, and the exceptions from First() on empty grids. The only argument reordering is in ApplyProductListEntry: the first product's ID is now read before the entry is mapped, which only matters when the product grid is empty and First() throws either way.

A test should load a bulk list with one processed and one pending entry. It should check that exactly one entry tender is created, that UpdateProductListAsync is called once with the pending entry flagged true and with the bulk list ID, and that a second call creates no entry tenders. A second test should force CreateAsync to fail and check that no update call is made. For the single-entry import, a test should pin the deadline offsets and the fixed values, to show the helpers reproduce today's tenders field for field.

@@ -256,11 +256,12 @@
         #region ProductsList
 
         /// <summary>
-        /// Bulk-creates tenders for the product list that has the fixed ID below. Each existing
-        /// bidding is copied with fresh deadlines and fixed defaults, and titles already collected
-        /// are skipped. Then each product-list entry whose event title is contained in no collected
-        /// title adds one more copy, based on the first bidding. All collected items are created in
-        /// order.
+        /// Bulk-creates tenders for the bulk product list. Each existing bidding is copied with
+        /// fresh deadlines and fixed defaults, and titles already collected are skipped. Then each
+        /// product-list entry that is not yet processed and whose event title is contained in no
+        /// collected title adds one more copy, based on the first bidding. All collected items are
+        /// created in order, and every pending entry is then marked as processed, so a later run
+        /// skips it.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> InsertBWDProduct()
@@ -268,9 +269,13 @@
             // The empty SendContext leaves filters and includes at their defaults for both grid
             // calls.
             SendContext context = new SendContext();
-            var ID = new Guid("c8a2be60-33b2-420a-ac1d-10465a9facd0");
+            var ID = BulkProductListID;
+            // Entries already marked as processed got their tender in an earlier run, so only the
+            // pending ones take part in this run.
             var listEntity = (await Client.Client.BiddingClient.GetProductListAsync(ID)).Value
-                                                     .ConvertTo<List<BiddingProductBaseViewModel>>();
+                                                     .ConvertTo<List<BiddingProductBaseViewModel>>()
+                                                     .Where(entity => entity.Processed != true)
+                                                     .ToList();
 
             var lstProducts = await Client.Client.ProductClient.GridProductAsync(context);
             var lstSupp = await Client.Client.BiddingClient.GridBidding(context);
@@ -287,23 +292,10 @@
                 itsBC = pendingBiddings.First().AsBiddingViewModel();
                 // The day is clamped to the fixed month's length, so a current day of 31 becomes
                 // 30 instead of making the DateTime constructor throw ArgumentOutOfRangeException.
-                itsBC.CreatedDate = new DateTime(2017, 9, Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(2017, 9)));
-                itsBC.CreatedBy = "AlexM";
-                // All deadlines are offsets from now: offer in 6 days and supplier reply in 9.
-                // Award validity runs 9, 10, 12 and 15 days for first to fourth place.
-                itsBC.DeadLineToOffer = System.DateTime.Now.AddDays(6);
-                itsBC.DeadLineToReplySupplier = System.DateTime.Now.AddDays(9);
-                itsBC.FirstPlaceAwardValidate = System.DateTime.Now.AddDays(9);
-                itsBC.SecondPlaceAwardValidate = System.DateTime.Now.AddDays(10);
-                itsBC.ThirdPlaceAwardValidate = System.DateTime.Now.AddDays(12);
-                itsBC.FourthPlaceAwardValidate = System.DateTime.Now.AddDays(15);
-                itsBC.TimePreference = 15;
-                itsBC.BiddingCategoryID = new Guid("a5c9e986-1f14-e711-80df-000c29943839");
-                itsBC.EstimationPrice = 127.00M;
+                ApplyTenderDefaults(itsBC, new DateTime(2017, 9, Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(2017, 9))), "AlexM");
                 // Every tender gets the first product in the product grid. First() throws
                 // InvalidOperationException when that grid is empty.
-                itsBC.ProductID = lstProducts.RecordSet.First().ID;
-                itsBC.FinishBiddingDate = new DateTime(2017, 9, 30);
+                ApplyFixedTenderValues(itsBC, lstProducts.RecordSet.First().ID);
 
                 // The duplicate check matches by substring. A kept title that contains the new
                 // title counts as a match, so a kept "Cable 10m" blocks a later "Cable", but not
@@ -317,8 +309,9 @@
                 pendingBiddings.Remove(pendingBiddings.First());
             }
 
-            // Adds one tender per product-list entry whose EventTitle is contained in no collected
-            // title. Entries that match are skipped.
+            // Adds one tender per pending product-list entry whose EventTitle is contained in no
+            // collected title. Entries that match are skipped here, but are still marked as
+            // processed below, as the single-entry variant does.
             listEntity.ForEach(entity =>
             {
                 if (!lstBC.Any(l => l.Title.Contains(entity.EventTitle)))
@@ -327,24 +320,11 @@
                     // inherits that record's remaining fields. First() throws when the bidding
                     // grid is empty.
                     itsBC = lstSupp.RecordSet.First().AsBiddingViewModel();
-                    itsBC.CreatedDate = System.DateTime.Now;
-                    itsBC.CreatedBy = "Sam L";
-                    itsBC.DeadLineToOffer = System.DateTime.Now.AddDays(6);
-                    itsBC.DeadLineToReplySupplier = System.DateTime.Now.AddDays(9);
-                    itsBC.FirstPlaceAwardValidate = System.DateTime.Now.AddDays(9);
-                    itsBC.SecondPlaceAwardValidate = System.DateTime.Now.AddDays(10);
-                    itsBC.ThirdPlaceAwardValidate = System.DateTime.Now.AddDays(12);
-                    itsBC.FourthPlaceAwardValidate = System.DateTime.Now.AddDays(15);
-                    itsBC.TimePreference = 15;
-                    itsBC.BiddingCategoryID = new Guid("a5c9e986-1f14-e711-80df-000c29943839");
-
+                    ApplyTenderDefaults(itsBC, System.DateTime.Now, "Sam L");
 
                     // Only the estimation price and end date come from the product-list entry. The
                     // other values come from the template record and the fixed defaults.
-                    var Item = entity.AsBiddingViewModel();
-                    itsBC.EstimationPrice = Item.EstimationPrice;
-                    itsBC.ProductID = lstProducts.RecordSet.First().ID;
-                    itsBC.FinishBiddingDate = entity.BiddingEndDate;
+                    ApplyProductListEntry(itsBC, entity, lstProducts.RecordSet.First().ID);
                     lstBC.Add(itsBC);
                 }
             });
@@ -357,6 +337,13 @@
                 await Client.Client.BiddingClient.CreateAsync(e.ConvertTo<BiddingDTO>());
             }
 
+            // The entries are marked only after every tender exists, so a failed creation leaves
+            // them all pending for the next run.
+            foreach (var entity in listEntity)
+            {
+                await MarkProductListEntryProcessedAsync(entity, ID);
+            }
+
             return Json("Ok");
         }
 
@@ -373,7 +360,7 @@
                 SendContext context = new SendContext();
                 // The same list ID is used for the lookup here and for the update at the end, so
                 // both calls address the same product list.
-                var ID = new Guid("0f3a17e1-6e90-4763-9ca1-1134e529195d");
+                var ID = IndividualProductListID;
                 var listEntity = (await Client.Client.BiddingClient.GetProductByIdAsync(model.BiddingProductID, ID))
                     .Value.ConvertTo<BiddingProductBaseViewModel>();
 
@@ -390,21 +377,10 @@
                 while (lstSupp.Count > 0)
                 {
                     itsBC = lstSupp.First().AsBiddingViewModel();
-                    itsBC.CreatedDate = new DateTime(2017, 10, DateTime.Now.Day);
-                    itsBC.CreatedBy = "Sam Lee";
-                    itsBC.DeadLineToOffer = System.DateTime.Now.AddDays(6);
-                    itsBC.DeadLineToReplySupplier = System.DateTime.Now.AddDays(9);
-                    itsBC.FirstPlaceAwardValidate = System.DateTime.Now.AddDays(9);
-                    itsBC.SecondPlaceAwardValidate = System.DateTime.Now.AddDays(10);
-                    itsBC.ThirdPlaceAwardValidate = System.DateTime.Now.AddDays(12);
-                    itsBC.FourthPlaceAwardValidate = System.DateTime.Now.AddDays(15);
-                    itsBC.TimePreference = 15;
-                    itsBC.BiddingCategoryID = new Guid("a5c9e986-1f14-e711-80df-000c29943839");
+                    ApplyTenderDefaults(itsBC, new DateTime(2017, 10, DateTime.Now.Day), "Sam Lee");
                     // getProductQuality is awaited on each pass, once per record.
                     itsBC.ProductQuality = await getProductQuality();
-                    itsBC.EstimationPrice = 127.00M;
-                    itsBC.ProductID = lstProducts.RecordSet.First().ID;
-                    itsBC.FinishBiddingDate = new DateTime(2017, 9, 30);
+                    ApplyFixedTenderValues(itsBC, lstProducts.RecordSet.First().ID);
                     lstBC.Add(itsBC);
                     lstSupp.Remove(lstSupp.First());
                 }
@@ -415,21 +391,9 @@
                 if (!lstBC.Any(l => l.Title.Contains(listEntity.EventTitle)))
                 {
                     itsBC = templateBidding.AsBiddingViewModel();
-                    itsBC.CreatedDate = new DateTime(2017, 10, DateTime.Now.Day);
-                    itsBC.CreatedBy = "Sam Lee";
-                    itsBC.DeadLineToOffer = System.DateTime.Now.AddDays(6);
-                    itsBC.DeadLineToReplySupplier = System.DateTime.Now.AddDays(9);
-                    itsBC.FirstPlaceAwardValidate = System.DateTime.Now.AddDays(9);
-                    itsBC.SecondPlaceAwardValidate = System.DateTime.Now.AddDays(10);
-                    itsBC.ThirdPlaceAwardValidate = System.DateTime.Now.AddDays(12);
-                    itsBC.FourthPlaceAwardValidate = System.DateTime.Now.AddDays(15);
-                    itsBC.TimePreference = 15;
-                    itsBC.BiddingCategoryID = new Guid("a5c9e986-1f14-e711-80df-000c29943839");
+                    ApplyTenderDefaults(itsBC, new DateTime(2017, 10, DateTime.Now.Day), "Sam Lee");
                     itsBC.ProductQuality = await getProductQuality();
-                    var Item = listEntity.AsBiddingViewModel();
-                    itsBC.EstimationPrice = Item.EstimationPrice;
-                    itsBC.ProductID = lstProducts.RecordSet.First().ID;
-                    itsBC.FinishBiddingDate = listEntity.BiddingEndDate;
+                    ApplyProductListEntry(itsBC, listEntity, lstProducts.RecordSet.First().ID);
                     lstBC.Add(itsBC);
                 }
 
@@ -444,12 +408,71 @@
                 }
                 //Update product in ProductList    
 
-                listEntity.Processed = true;
-                // Processed was set on the same entry object that was read at the start, so this
-                // update sends the entry with that flag set.
-                await Client.Client.BiddingClient.UpdateProductListAsync(listEntity, ID);
-            }
-            return Json(ModelState.ToDataSourceResult());
+                // The entry object read at the start is flagged and sent back to the same product
+                // list, so the update carries the entry with Processed set.
+                await MarkProductListEntryProcessedAsync(listEntity, ID);
+            }
+            return Json(ModelState.ToDataSourceResult());
+        }
+
+        // Product lists read by the bulk and single-entry imports. Each import reads and updates
+        // only its own list.
+        private static readonly Guid BulkProductListID = new Guid("c8a2be60-33b2-420a-ac1d-10465a9facd0");
+        private static readonly Guid IndividualProductListID = new Guid("0f3a17e1-6e90-4763-9ca1-1134e529195d");
+
+        // Every tender generated from a product list is filed under this bidding category.
+        private static readonly Guid TenderCategoryID = new Guid("a5c9e986-1f14-e711-80df-000c29943839");
+
+        /// <summary>
+        /// Stamps a tender copy with its creation data and the schedule shared by both product-list
+        /// imports. All deadlines are offsets from now: offer in 6 days and supplier reply in 9.
+        /// Award validity runs 9, 10, 12 and 15 days for first to fourth place.
+        /// </summary>
+        private static void ApplyTenderDefaults(BiddingViewModel tender, DateTime createdDate, string createdBy)
+        {
+            tender.CreatedDate = createdDate;
+            tender.CreatedBy = createdBy;
+            tender.DeadLineToOffer = System.DateTime.Now.AddDays(6);
+            tender.DeadLineToReplySupplier = System.DateTime.Now.AddDays(9);
+            tender.FirstPlaceAwardValidate = System.DateTime.Now.AddDays(9);
+            tender.SecondPlaceAwardValidate = System.DateTime.Now.AddDays(10);
+            tender.ThirdPlaceAwardValidate = System.DateTime.Now.AddDays(12);
+            tender.FourthPlaceAwardValidate = System.DateTime.Now.AddDays(15);
+            tender.TimePreference = 15;
+            tender.BiddingCategoryID = TenderCategoryID;
+        }
+
+        /// <summary>
+        /// Gives a copied existing bidding the fixed estimation price and end date, along with the
+        /// given product.
+        /// </summary>
+        private static void ApplyFixedTenderValues(BiddingViewModel tender, Guid productID)
+        {
+            tender.EstimationPrice = 127.00M;
+            tender.ProductID = productID;
+            tender.FinishBiddingDate = new DateTime(2017, 9, 30);
+        }
+
+        /// <summary>
+        /// Takes the estimation price and end date of a product-list entry's tender from the entry
+        /// itself. The product is the given one.
+        /// </summary>
+        private static void ApplyProductListEntry(BiddingViewModel tender, BiddingProductBaseViewModel entry, Guid productID)
+        {
+            var Item = entry.AsBiddingViewModel();
+            tender.EstimationPrice = Item.EstimationPrice;
+            tender.ProductID = productID;
+            tender.FinishBiddingDate = entry.BiddingEndDate;
+        }
+
+        /// <summary>
+        /// Flags a product-list entry as processed and sends it back to the list it was read from,
+        /// so later imports skip it.
+        /// </summary>
+        private async Task MarkProductListEntryProcessedAsync(BiddingProductBaseViewModel entry, Guid productListID)
+        {
+            entry.Processed = true;
+            await Client.Client.BiddingClient.UpdateProductListAsync(entry, productListID);
         }
 
         /// <summary>
